A test can only ever see a handheld's first start. Each test handheld gets a fresh folder with no Care.sdf, so a test cannot check what happens when the program comes up on a Care.sdf that already holds data. Two handhelds in one test do not work either: closing the inner one leaves the data layer pointed at its deleted folder.

Let a test restart a handheld on its own data, give a new handheld a copy of another's Care.sdf, and switch between handhelds. Closing a nested one should return to the enclosing one. Existing tests must work unchanged.

The constructor does two jobs at once. It prepares a folder that belongs to this instance, and it performs what amounts to a handheld start: it points XDG_CONFIG_HOME at the folder, drops the shared connection, sets Database.isPC to false and sets Database.dbSqlCePath from ApplicationData. Nothing lets a test do the second job without the first. Folder carries a new Guid for every instance, so a second start always means a second, empty folder.

That matters because opening an existing Care.sdf and creating a missing one are probably different paths in ConnControl, and only the missing-file start can be arranged from here. Take HandheldFile.AddSow("K1", "Sow1", "20240101"), then a new HandheldFile to force a reconnect. The new instance has a different Guid and no Care.sdf, so a count of HDR_SOWS should give 0, and it says nothing about whether the row survives a restart. What I want is the same folder, a dropped connection, and a count of 1.

The natural cut is to separate the start from the preparation. The constructor keeps creating the folder and running Logger's static constructor, then calls a public Start, which holds the environment variable, the dropped connection and the two Database assignments in the order they have today. Calling Start again on the same instance is a restart: Folder is unchanged, so dbSqlCePath comes out the same, and the next use of ConnControl has to open a connection afresh. I prefer this to a method that only drops the connection, because such a method would do nothing for a second handheld, whose path has to be set too.

Once Start sets the path as well as the connection, it also serves as the switch between two handhelds. With a and b both alive, b is in use after its construction. Calling a.Start() moves XDG_CONFIG_HOME and dbSqlCePath to a's folder and closes b's connection, and b.Start() moves them back. Run is static and takes no handheld, so it works on whichever was started last. I say so in its summary, since with two handhelds alive that is no longer obvious.

Dispose needs attention for nesting. Today the inner instance saves a's folder as XDG_CONFIG_HOME and puts it back, but dbSqlCePath keeps the value the inner one assigned. If a's folder is dataaccess-A and b's is dataaccess-B, then after b is disposed the variable says A while dbSqlCePath still lies under B, which has just been deleted. So each instance remembers which handheld was in use when it was created, and Dispose starts that one again. In the same example both values then lie under A, and a continues with its own Care.sdf.

For a single handheld, the remembered one is null, and Dispose does what it does now: drop the connection, restore the variable, delete the folder. I leave isPC and dbSqlCePath alone in that case, as today, because restoring them would alter what later tests find and is not needed here. Disposal is expected in nesting order, which using blocks give. Disposing the outer one first would leave the variable on a deleted folder, and that is already so with the saved value.

Starting from another handheld's data is an optional constructor argument, so every plain new HandheldFile() compiles and behaves as before. The copy has to come after Start, because Start closes the shared connection and the source file may be the one it has open. The subfolder does not exist yet in a new Folder, so it is created first. If the source handheld has never made its Care.sdf, File.Copy throws, and I let it: quietly beginning with an empty file would make a test pass or fail for the wrong reason.

One thing still has to be checked: whether ConnControl keeps any other static state besides the connection, such as a note that the tables were already verified. The constructor already relies on dropping the connection being enough to begin again for each test, so a restart probably needs no more than that, but a first restart test should confirm it.

Tests should pin down three things. A sow added before Start is still there afterwards. A copy made from a handheld holding K1 contains K1, and adding K2 to the copy leaves the source with one sow once it is started again. After a nested handheld is disposed, a query without any further call reads the enclosing handheld's rows.

@@ -10,20 +10,48 @@
     /// <summary>
     /// Gives a test its own handheld folder (ApplicationData\DorriLix IDS, ApplicationData taken
     /// from XDG_CONFIG_HOME) and drops ConnControl's shared connection, so the handheld's Care.sdf
-    /// starts missing. Disposing puts the folder and the connection back as they were.
+    /// starts missing, unless it is copied from another handheld. Start begins a further run on the
+    /// same folder. Several handhelds can be nested; the one started last is in use.
+    /// Disposing puts the folder and the connection back as they were, and an enclosing handheld
+    /// back in use.
     /// </summary>
     sealed class HandheldFile : IDisposable
     {
         readonly string savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "dataaccess-" + Guid.NewGuid().ToString("N"));
 
-        public HandheldFile()
+        // The handheld in use, and the one that was in use when this one was made.
+        static HandheldFile current;
+        readonly HandheldFile outer = current;
+
+        /// <summary>
+        /// Makes a handheld and starts it. With copyOf its Care.sdf begins as a copy of that
+        /// handheld's, which must have one by then; the two files are independent afterwards.
+        /// </summary>
+        public HandheldFile(HandheldFile copyOf = null)
         {
             Directory.CreateDirectory(Folder);
             // Logger fixes its handheld log path from ApplicationData once: let it do so before.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Logger).TypeHandle);
+            Start();
+            if (copyOf != null)
+            {
+                // Start has closed the shared connection, so the other Care.sdf is not open here.
+                Directory.CreateDirectory(Path.GetDirectoryName(SdfPath));
+                File.Copy(copyOf.SdfPath, SdfPath);
+            }
+        }
+
+        /// <summary>
+        /// Starts this handheld: again, as after a restart of the program, or in place of the one
+        /// in use. Its folder is left alone, so the next use of ConnControl finds the Care.sdf of
+        /// the run before, if there was one.
+        /// </summary>
+        public void Start()
+        {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
             DropConnection();
+            current = this;
             // What the handheld start sets (SetHardwareType's handheld branch).
             Database.isPC = false;
             Database.dbSqlCePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\DorriLix IDS";
@@ -38,6 +66,7 @@
             field.SetValue(null, null);
         }
 
+        /// <summary>Runs on the handheld in use, the one started last; so do Query and the Add helpers.</summary>
         public static int Run(string sql, params object[] values) => Command(sql, values).ExecuteNonQuery();
 
         public static DataTable Query(string sql, params object[] values)
@@ -75,6 +104,9 @@
         {
             DropConnection();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
+            current = null;
+            // Database.dbSqlCePath still names this folder: an enclosing handheld has to set its own.
+            outer?.Start();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
